Starting or joining a matching while an earlier one is still held as current leaves the earlier matching's channel open. This happens most easily after a cancel, which keeps both the current matching and its channel. The client then goes on listening to a matching it has left, and nothing closes that channel later. Joining can also leave a channel open with no current matching behind it when the reply cannot be read. After a successful create or join, only the new current matching's channel should be open. Cancelling itself should behave as it does today.

The state here has two halves that have to agree: App.core.currentMatchingVO, and the matching channel open on fayeProxy. Create and Join each write both halves by hand, and neither looks at what was there before. Create assigns currentMatchingVO and calls OpenMatchingCh for the new id. Join calls OpenMatchingCh and then assigns the field. If the field already holds a matching, its id is overwritten, and with it goes the only handle this code keeps for closing that channel.

That starting point is easy to reach. The comment in Cancel says it leaves currentMatchingVO and the channel unchanged, and that only Quit resets them. So a player who opens a matching, cancels it and opens another arrives in Create's reply with the cancelled matching still current. Say the first has id 10 and the second id 11. Today the calls are OpenMatchingCh(10), then OpenMatchingCh(11), and the field ends up holding 11. A later quit can only work from the current id, so channel 10 stays open. With the new lines the second create gives CloseMatchingCh(10), then OpenMatchingCh(11), and one channel is left.

Join has a second gap, which is its order. It opens the channel for the id of the argument before BuildMatchingVO has turned the reply into an object. If that parsing throws, the channel for, say, 12 is open while currentMatchingVO is still null or still the older matching, and nothing held as current points to 12. Create already parses first and opens afterwards, so I bring Join into the same order. With the new lines a reply that cannot be parsed leaves both the field and the channels as they were.

I put the switch into one private method, SwitchCurrentMatching, that both replies call. It closes the previous channel, assigns the field and opens the new channel. The alternative the code suggests is to make Cancel do the reset. I decide against that: its comment states the present behaviour deliberately, a screen may still depend on the current matching after a cancel, and it would not help a create or join that follows some other path. Repeating the check in both replies would also work, but the two already drifted apart in their ordering, which is a good reason to have the sequence once.

When the previous matching has the same id as the new one, for example when a player joins again the matching they already hold, I do not close anything. OpenMatchingCh is still called, exactly as now. Closing and at once reopening the same channel could let a late unsubscribe undo the fresh subscription, and I do not want to depend on how fayeProxy orders those. I also do not set the field to null in between, so anything that looks at it goes straight from the old matching to the new one.

Join will now open the channel by the id in the parsed reply and not by the id of the argument. The two should be equal, since the request is made for that very matching, and the held id is the one that later closing works from, so opening and closing then use the same value. It still has to be checked that the join reply carries the id in the form BuildMatchingVO expects, though Create already relies on that for its own reply.

For callers the signatures stay, and so does the callback argument, which is still App.core.currentMatchingVO. AppProxy builds the proxy with a parameterless constructor, which is untouched. What becomes different is the extra CloseMatchingCh call when a different matching is replaced, and that Join assigns the field before it opens the channel. Create already works in that order, so OpenMatchingCh should cope with it. The header comment and the one in Cancel need a few words about the replacement, because "only Quit resets them" would otherwise mislead.

A test should record the calls on a stand-in for fayeProxy. Create 10, cancel, create 11 should give open 10, close 10, open 11, and the same should hold when the last step is a join. Entering with no current matching should give a single open and no close, and joining the held id again should give no close. A join whose reply cannot be parsed should give no channel calls and leave the field alone.

@@ -3,7 +3,8 @@
  * creating or joining one, cancelling or quitting, and sending stamps and polls while in one. The
  * joined matching is held in App.core.currentMatchingVO, which Create and Join set and Quit
  * clears. Those three methods also open or close that matching's channel on fayeProxy alongside
- * the change. poll depends on this state and does nothing when no matching is current.
+ * the change, and Create and Join close the channel of a different matching they replace. poll
+ * depends on this state and does nothing when no matching is current.
  */
 using UnityEngine;
 using LitJson;
@@ -68,8 +69,7 @@
                 MatchingVO cmatchingVO = BuildMatchingVO(data);
                 cmatchingVO.enemyPopVO = enemyPopVO;
                 cmatchingVO.difficulty = difficulty;
-                App.core.currentMatchingVO = cmatchingVO;
-                App.proxy.fayeProxy.OpenMatchingCh(cmatchingVO.id);
+                SwitchCurrentMatching(cmatchingVO);
                 if (callback != null) {
                     callback(App.core.currentMatchingVO);
                 }
@@ -82,13 +82,12 @@
             JsonData json = new JsonData();
             json["party_index"] = partyIndex;
             loader.PostJSON("/api/matchings/" + matchingVO.id + "/join.json", json, (data) => {
-                // The channel is opened for the id passed in before the reply is parsed. Only
-                // enemyPopVO is carried over from the argument; difficulty is not overwritten
-                // here.
-                App.proxy.fayeProxy.OpenMatchingCh(matchingVO.id);
+                // The reply is parsed before any channel is touched, so a reply that cannot be
+                // read leaves the current matching and its channel as they were. Only enemyPopVO
+                // is carried over from the argument; difficulty is not overwritten here.
                 MatchingVO newMatchingVO = BuildMatchingVO(data);
                 newMatchingVO.enemyPopVO = matchingVO.enemyPopVO;
-                App.core.currentMatchingVO = newMatchingVO;
+                SwitchCurrentMatching(newMatchingVO);
                 if (callback != null) {
                     callback(App.core.currentMatchingVO);
                 }
@@ -98,7 +97,8 @@
         // 作ったマッチングをキャンセルする
         public void Cancel(System.Action callback, AppLoader.ErrorCallback error_callback = null)
         {
-            // Leaves currentMatchingVO and the matching channel unchanged; only Quit resets them.
+            // Leaves currentMatchingVO and the matching channel unchanged. Quit resets them, and
+            // the next Create or Join replaces them.
             loader.PostJSON("/api/matchings/cancel.json", null, (data) => {
                 if (callback != null) {
                     callback();
@@ -151,6 +151,20 @@
             }, error_callback, isShowModal: false);
         }
 
+        // 現在のマッチングを切り替える
+        private void SwitchCurrentMatching(MatchingVO matchingVO)
+        {
+            // A matching may still be current here, for example after Cancel. Its channel has to be
+            // closed now, because its id is lost once the field is overwritten. When the same
+            // matching is entered again, its channel is not closed.
+            MatchingVO previousMatchingVO = App.core.currentMatchingVO;
+            if (previousMatchingVO != null && previousMatchingVO.id != matchingVO.id) {
+                App.proxy.fayeProxy.CloseMatchingCh(previousMatchingVO.id);
+            }
+            App.core.currentMatchingVO = matchingVO;
+            App.proxy.fayeProxy.OpenMatchingCh(matchingVO.id);
+        }
+
         private ReactiveCollection<MatchingVO> BuildMatchingVOs(JsonData json, ReactiveCollection<MatchingVO> vos)
         {
             for (int i = 0; i < json.Count; i++) {
